A report class built on ResourcesManager can ask where a single embedded resource lands on disk, but it cannot have just that one written out. The file exists only after every resource of the same type has been extracted, so a report that needs one stylesheet also fills the temporary directory with everything beside it.

Please let a subclass extract one resource by its key and get back the file that now exists. It must land exactly where full extraction would put it. Path lookup and full extraction must keep behaving as they do today.

The class offers subclasses two halves of one job. GetFileInfo takes a resource key and returns a FileInfo for the place where the file belongs, but writes nothing. LoadResourcesFrom does the writing, but takes no key: it walks the whole resource set and calls Write for each entry. The header comment spells out the consequence, that a path from GetFileInfo points at a real file only once LoadResourcesFrom has run for the same type. A subclass interested in one resource therefore has to extract all of them and then look the one up.

The header's own example shows the cost. Take a resource type holding STModel__xsl and, say, nineteen other entries. Today GetFileInfo with the key STModel__xsl gives a path ending in STModel.xsl, and on a fresh temporary directory its Exists is false. To make it true, the subclass calls LoadResourcesFrom, which calls Write twenty times. With a keyed extraction the same key leads to a single Write, and the returned FileInfo has the same path and refers to a file that is there.

I want this as a protected generic method next to the existing ones, since these helpers are protected and take the resource type as T. Html2Pdf is an abstract class deriving from ResourcesManager, so it and the reports below it pick the method up by inheritance with nothing to change on their side. I call it LoadSingleResourceFrom, because a name differing from LoadResourcesFrom by one letter would be easy to misread.

One alternative is to make GetFileInfo write the file when it is missing. I reject that because the method is documented as only computing a path, and a caller may use it before a full load, or only to build a name. Giving it a side effect on disk would change what existing callers get. Another is an optional key filter on LoadResourcesFrom, but that method returns nothing, so the caller would still need a second call to learn the path, and a mistyped key would quietly extract nothing at all.

The new method needs the lookup that currently sits inline in GetFileInfo, so I move it into a private FindEntry that takes the manager and the key. The search stays as it is: the same invariant-culture set, the same exact string comparison, the same Find. GetFileInfo then asks FindEntry for the entry and builds its path from the same expression as before, so its results do not move.

It also needs the body of the loop in LoadResourcesFrom: fetch the object, work out the file name, convert to bytes, write. I put that in a private WriteEntry used by both the loop and the single extraction. Sharing it matters more than the few lines it saves, because the promise is that one resource extracted alone is identical to the one a full load produces. Two copies of the conversion and naming steps could drift apart. The order inside stays the same, with GetObject first, then GetFilename, then GetByteArray.

WriteEntry returns the file name it used. The loop ignores it, while LoadSingleResourceFrom combines it with temporaryDirPath and the subdirectory, exactly the three parts GetFileInfo combines. Calling GetFileInfo from the new method would also give the path, but it would search the set a second time and derive the name twice. Creating the FileInfo after the write also means that its Exists is first read when the file is already in place.

An unknown key deserves a thought. Find on a list of DictionaryEntry gives back a default entry with a null Key, and today GetFileInfo then fails with a NullReferenceException when GetFilename calls ToString on it. That stays. In the new method the same null Key is hit in WriteEntry on its first statement, before Write is reached, so a wrong key leaves no stray file. I keep the two methods failing alike rather than giving one of them a different exception.

Two limits are worth stating. The lookup still enumerates the whole set in memory, so what is saved is conversion and writing, not reading the resources. And a file that refers to its neighbours, such as a stylesheet importing another, will not find them if only it was extracted, so I say so in the summary of the new method. Whether extracting one resource and later running a full load simply overwrites the file depends on the inherited Write, and still has to be checked. It is probably the same situation as calling LoadResourcesFrom twice.

A test can use a small subclass and a resource type with at least two entries. After extracting one key, the returned path should equal the one from GetFileInfo, the file should exist and the other entry's file should not. Running the full load into a separate temporary directory should give the same bytes for that key. An unknown key should throw and write nothing, and LoadResourcesFrom should still produce every file.

@@ -3,7 +3,8 @@
  * lands. A resource key carries the file name and the extension split by "__", so "STModel__xsl"
  * becomes STModel.xsl. The subdirectory comes from the resource class's namespace below
  * Components.ReportConfig.Resources. GetFileInfo only computes a path, so the file exists only
- * after LoadResourcesFrom has run for the same resource type.
+ * after LoadResourcesFrom has run for the same resource type, or LoadSingleResourceFrom for the
+ * same type and key.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
       return obj as byte[];
     }
 
+    private static DictionaryEntry FindEntry(ResourceManager manager, string resourceKey)
+    {
+      // The key must exist in the set. Otherwise Find returns a default entry, and its null Key
+      // makes the calling method fail.
+      return manager.GetResourceSet(CultureInfo.InvariantCulture, true, false)
+        .Cast<DictionaryEntry>().ToList().
+        Find(delegate(DictionaryEntry item)
+        {
+          return item.Key.ToString() == resourceKey;
+        });
+    }
+
     private static string GetFilename(DictionaryEntry entry)
     {
       string key = entry.Key.ToString();
@@ -87,14 +100,7 @@
     protected FileInfo GetFileInfo<T>(string resourceKey)
     {
       var manager = GetResourceManager<T>();
-      // The key must exist in the set. Otherwise Find returns a default entry whose null Key makes
-      // GetFilename fail.
-      var entry = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false)
-        .Cast<DictionaryEntry>().ToList().
-        Find(delegate(DictionaryEntry item)
-        {
-          return item.Key.ToString() == resourceKey;
-        });
+      var entry = FindEntry(manager, resourceKey);
 
       return new FileInfo(Path.Combine(temporaryDirPath, GetSubDirFromNamespace(manager), GetFilename(entry)));
     }
@@ -102,6 +108,21 @@
     protected string GetSubDirFromNamespace<T>()
     {
       return GetSubDirFromNamespace(GetResourceManager<T>());
+    }
+
+    /// <summary>
+    /// Extracts only the resource with the given key and returns the written file. It lands where
+    /// GetFileInfo points and where LoadResourcesFrom would put it. The other resources of the type
+    /// are not written, so a file that refers to its neighbours needs them extracted as well.
+    /// </summary>
+    protected FileInfo LoadSingleResourceFrom<T>(string resourceKey)
+    {
+      var manager = GetResourceManager<T>();
+      var entry = FindEntry(manager, resourceKey);
+      string subDir = GetSubDirFromNamespace(manager);
+      string filename = WriteEntry(manager, entry, subDir);
+
+      return new FileInfo(Path.Combine(temporaryDirPath, subDir, filename));
     }
 
     private ResourceManager GetResourceManager<T>()
@@ -121,9 +142,19 @@
 
       foreach (DictionaryEntry entry in set)
       {
-        var obj = resx.GetObject(entry.Key.ToString(), CultureInfo.InvariantCulture);
-        Write(subDir, GetFilename(entry), GetByteArray(obj));
+        WriteEntry(resx, entry, subDir);
       }
+    }
+
+    /// <summary>
+    /// Writes one resource below subDir and returns the file name it was given.
+    /// </summary>
+    private string WriteEntry(ResourceManager manager, DictionaryEntry entry, string subDir)
+    {
+      var obj = manager.GetObject(entry.Key.ToString(), CultureInfo.InvariantCulture);
+      string filename = GetFilename(entry);
+      Write(subDir, filename, GetByteArray(obj));
+      return filename;
     }
   }
 }
